The example turns raw decoding on for the PS/2 reader but prints each swipe only as ASCII text with trailing zero bytes cut off. Raw data that isn't readable text is hard to check that way. An environment variable, SWIPE_HEX, should also show each swipe's bytes in hex.

Today `OnSwipe` turns the buffer into text with `Encoding.ASCII.GetString(data).TrimEnd('\0')` and prints it after "Swipe: ". That is fine for track text. But `Main` calls `reader.SetDecodeRaw(true)` just before swipe reading starts. Raw data may carry control bytes or values above 0x7F, and ASCII decoding turns those into '?' or invisible characters. Trailing zeros are dropped entirely. Someone running the example cannot see what bytes the reader actually delivered.

The program already takes its settings from the environment: `HID_DEVICE` names the HID reader. So a `SWIPE_HEX` variable fits better than a new command-line form. The arguments are all parsed as `RETURN_CODE` numbers, and any non-numeric text ends the program with a `FormatException`. An extra flag there would break that rule. I keep the existing "Swipe: " line exactly as it is. The hex output is an extra line printed after it, so the default output does not change.

The variable is read once in `Main` into a static field, before the `Ps2Reader` is constructed. `OnSwipe` runs on the reader's own thread. Setting the field before that thread starts means the callback only ever reads a value that no longer changes. The hex line uses `BitConverter.ToString`, which gives dash-separated uppercase pairs. It covers the whole buffer, trailing zero bytes included, because those are exactly what the text line hides. Any non-empty value turns the hex line on, matching how `HID_DEVICE` is tested with `string.IsNullOrEmpty`.

Take a swipe buffer of { 0x25, 0x42, 0x00 }. Today, and with SWIPE_HEX unset, it prints "Swipe: %B" and nothing else. With SWIPE_HEX=1 it also prints "Swipe bytes: 25-42-00". An empty buffer gives "Swipe: " and, with the variable set, "Swipe bytes: ". A test should pin down that the text line is unchanged in both modes and that the hex line appears only when the variable is non-empty.

@@ -40,6 +40,10 @@
                 // The handler reads only the code, so the other arguments are defaults and nulls.
                 callBack(default(IDT_DEVICE_Types), default(DeviceState), null, null, null, (RETURN_CODE)code);
             }
+
+            // With SWIPE_HEX set to anything, each swipe is also printed as hex bytes, since raw
+            // decoding can deliver bytes that do not read as ASCII text.
+            showSwipeHex = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SWIPE_HEX"));
 
             using (Ps2Reader reader = new Ps2Reader("PS2", "PS2", OnSwipe))
             {
@@ -94,11 +98,20 @@
             Console.WriteLine("SDK event: {0} (0x{1:X4})", transactionResultCode, (int)transactionResultCode);
         }
 
+        // Set in Main from SWIPE_HEX before the reader is opened, and only read afterwards on the
+        // reader's thread.
+        private static bool showSwipeHex;
+
         private static void OnSwipe(byte[] data)
         {
             // Trailing zero bytes are dropped, so a buffer padded past the card text prints only
             // the text.
             Console.WriteLine("Swipe: " + Encoding.ASCII.GetString(data).TrimEnd('\0'));
+            if (showSwipeHex)
+            {
+                // The whole buffer, trailing zero bytes included, as in "25-42-00".
+                Console.WriteLine("Swipe bytes: " + BitConverter.ToString(data));
+            }
         }
     }
 }
